The timeline parser can turn an engine type code into a timeline kind, but it offers no way back. Code that holds a kind and needs the engine's number for it has to repeat that number by hand, and a repeated number can drift from the table. Please let callers ask the shared instance for the engine code of a kind. A kind that has no code must give a clearly recognisable answer that cannot be mistaken for a real type and that still reads back as unknown. Existing conversions from code to kind must keep their results.

The constructor fills one table, keyed by the engine's number, with eight entries from 0 for EM_X to 7 for EM_RCParameterGroup. uintToEnum reads that table and falls back to EM_Count. The knowledge of which number belongs to which kind is therefore already here, but it can only be read in one direction. Anyone who starts from EM_Color and wants 4 has to write the 4 somewhere else.

That matters because the numbers belong to the engine, not to the editor. The material timeline code already feeds a ParamType through uintToEnum and works with the kind from there on, so a step back to a ParamType is a natural thing to need. A second hand-written list for it would agree with this one only as long as somebody remembers to change both.

The shortest alternative is to cast the enum to uint. I don't want that, because it relies on the enum members being declared with the same values as the engine codes. The explicit table suggests that nobody meant to promise this, and the declaration would still have to be checked. Reordering the enum would then silently change the numbers, whereas a lookup against the registered pairs does not care how the enum is declared.

Another option is to search the existing table for a matching value on every call. With eight entries the cost is irrelevant, but a search would quietly accept two codes registered for one kind and return whichever came first. I prefer a second dictionary keyed by kind, filled by the same small helper that fills the first. Each pair is still written once, and Dictionary.Add throws on a repeated key in either table, so an ambiguous registration fails as soon as the instance is built. The eight present pairs are distinct on both sides, so nothing trips over this today.

The awkward case is a kind without a code, EM_Count above all. Zero is no good as an answer, since 0 is the real code of EM_X and a careless caller would end up with a plain one-value timeline. A bool result with an out parameter has the same trap if the bool is ignored, because the out value would most naturally be 0. I settle on a named public constant equal to uint.MaxValue. It is not in the table, so uintToEnum turns it into EM_Count again, and the lookup keeps the same shape as its counterpart: a plain value in, a plain value out, with a marker for unknown.

Some values make this concrete. uintToEnum(4) gives EM_Color now and still does afterwards, and uintToEnum(99) stays EM_Count. The new lookup gives 4 for EM_Color and 6 for EM_Material, where at present there is simply nothing to call. For EM_Count it gives 4294967295, and passing that to uintToEnum gives EM_Count. The reverse trip is not exact for every unknown number: 99 becomes EM_Count and then the marker, not 99, so a caller that must preserve an unrecognised code has to keep the code itself.

Callers notice only additions: one method and one constant. The forward table receives the same eight pairs in the same order, and the lines that register parsers are not involved. The comment at the top of the file describes how the class is used, so it should mention the way back and the marker as well. A caller that writes codes out should compare against the marker first, and the summary on the method says when it is returned.

A test should walk the codes 0 to 7, convert each to a kind and back, and expect the same number each time. It should also pin that EM_Count yields the marker, that the marker converts to EM_Count, and that the marker is not 0. Those checks cover both tables and would catch a pair entered in only one of them.

@@ -2,6 +2,8 @@
  * One shared instance maps engine type codes to timeline kinds and sends text to the parser
  * registered for each kind. Callers convert a code with uintToEnum and pass the result to DoParse.
  * Unknown codes map to EM_Count, which has no parser, so DoParse then returns null.
+ * enumToUint goes the other way, from kind to engine code. A kind without a code gives
+ * INVALID_TYPE_CODE, which uintToEnum maps to EM_Count again.
  */
 using System.Collections.Generic;
 
@@ -19,19 +21,25 @@
         }
 
         private Dictionary<EM_TimeLineType, ParseEventHandler> m_Parsers = new Dictionary<EM_TimeLineType, ParseEventHandler>();
+        /// <summary>
+        /// 没有对应引擎编号时的返回值 (0 is the real code of EM_X, so it cannot be used here)
+        /// </summary>
+        public const uint INVALID_TYPE_CODE = uint.MaxValue;
+
         private Dictionary<uint, EM_TimeLineType> m_TypeTable = new Dictionary<uint, EM_TimeLineType>();
+        private Dictionary<EM_TimeLineType, uint> m_CodeTable = new Dictionary<EM_TimeLineType, uint>();
 
         private TimeLineParse()
         {
             //引擎类型编号
-            m_TypeTable.Add(0, EM_TimeLineType.EM_X);
-            m_TypeTable.Add(1, EM_TimeLineType.EM_XY);
-            m_TypeTable.Add(2, EM_TimeLineType.EM_XYZ);
-            m_TypeTable.Add(3, EM_TimeLineType.EM_XYZW);
-            m_TypeTable.Add(4, EM_TimeLineType.EM_Color);
-            m_TypeTable.Add(5, EM_TimeLineType.EM_IKBone);
-            m_TypeTable.Add(6, EM_TimeLineType.EM_Material);
-            m_TypeTable.Add(7, EM_TimeLineType.EM_RCParameterGroup);
+            AddType(0, EM_TimeLineType.EM_X);
+            AddType(1, EM_TimeLineType.EM_XY);
+            AddType(2, EM_TimeLineType.EM_XYZ);
+            AddType(3, EM_TimeLineType.EM_XYZW);
+            AddType(4, EM_TimeLineType.EM_Color);
+            AddType(5, EM_TimeLineType.EM_IKBone);
+            AddType(6, EM_TimeLineType.EM_Material);
+            AddType(7, EM_TimeLineType.EM_RCParameterGroup);
 
             //各类型的解析函数
             m_Parsers.Add(EM_TimeLineType.EM_X, KTimeLine.Parse);
@@ -65,5 +73,25 @@
 
             return m_TypeTable[uType];
         }
+
+        /// <summary>
+        /// 由时间轴类型取引擎类型编号, INVALID_TYPE_CODE if the kind has no code
+        /// </summary>
+        public uint enumToUint(EM_TimeLineType eType)
+        {
+            if (!m_CodeTable.ContainsKey(eType))
+            {
+                return INVALID_TYPE_CODE;
+            }
+
+            return m_CodeTable[eType];
+        }
+
+        // Fills both directions, so each pair is written only once.
+        private void AddType(uint uType, EM_TimeLineType eType)
+        {
+            m_TypeTable.Add(uType, eType);
+            m_CodeTable.Add(eType, uType);
+        }
     }
 }
